When a structure type is refused, the support check only answers no. It does not say which member is to blame, and in a structure with nested structures the cause can sit several levels down. A user choosing such a variable is left guessing.

Make it possible to ask a structure type for the innermost members that keep it from being supported. Each should be given with its full path from the top and its type, in a form that can go straight into a message. A member whose type is unknown must appear too. Which types count as supported must not change.

The support check in `ioce()` is a plain yes or no. For a type without members it looks for the id among `SimpleTypes`. For a structure it requires every member to have a type that passes the same check, and `Array.TrueForAll` gives up at the first member that does not. The recursion therefore reaches the exact member that causes the refusal, but all that comes back up is `false`. The tag code tests this result before accepting a type, so it has nothing more precise to tell the user than that the type is refused.

Take a structure with three members: `Speed` of type Double (i=11), `Motor`, which is itself a structure holding `Run` (Boolean) and `Mode` (LocalizedText, i=21), and `Extra`, whose type could not be resolved and is null. Today `ioce()` returns `false`, and that is the whole answer. To find the cause, a caller has to repeat the walk and the rule about null types on its own, and that copy can drift away from the real check.

I want the answer to come from the type itself, so I add `GetUnsupportedMembers()` beside the lookup by id. It walks the members, goes into every nested structure and collects only the leaves that fail. For the example it returns two entries, `Motor.Mode` with the LocalizedText type and `Extra` with a null type. `Motor` itself is not listed, because naming the container as well as the culprit would only add noise. Unlike the check, the walk does not stop at the first failure, so a user sees all the obstacles at once and not one per attempt.

For the result I reuse `OpcUATypeMember`, with the path as its name, instead of returning finished strings or adding another class. It already pairs a name with a type and already allows the type to be null, and a caller that wants to filter or highlight still has the type object. For messages I add a `Description` to both the type and the member. The entries above then read `Motor.Mode: LocalizedText (i=21)` and `Extra: unknown type`. I leave `ToString` alone on both classes, since a list or debugger view may depend on it and nothing here requires changing it.

The rule for a single member, a known type that is itself supported, is now needed in two places. I move it into `IsSupported` on the member and let both `ioce()` and the walk use it. The expression is the same as the one in the lambda today, so the check gives the same result for every type, and `ioce()` keeps its name and signature because other code calls it.

The two answers have to agree for structures: the list is empty exactly when the check passes. That holds because a structure has at least one member by definition, so a refusal always comes down to some leaf that is either unknown or outside the simple types. A member of the folder type counts as such a leaf, as it has no members and its id is not a simple one. A type that is not a structure has no members to blame, so it yields an empty list even when it is refused. The comment says so, and its own `Description` serves for a message in that case.

Paths are joined with a dot. A member name that contains a dot would make the path ambiguous to parse, but these paths are meant for people to read and nothing here splits them again. The order follows the declaration order of the members, depth first, which should match what a user sees when expanding the structure.

A test should build the example structure and pin down the two paths, their order and both descriptions, along with `ioce()` still returning `false`. A second case should replace `Mode` with a Boolean and drop `Extra`, then expect an empty list and `true`. A third should ask an unsupported type without members and expect `false` with an empty list. Showing the descriptions where a tag is refused is a separate step in the calling code.

@@ -38,6 +38,9 @@
         public OpcUATypeMember[] Members { get; private set; }
         public bool IsStructure { get { return Members.Length > 0; } }
 
+        /// <summary>Name and id for a message, e.g. "LocalizedText (i=21)".</summary>
+        public string Description { get { return Name + " (" + Id + ")"; } }
+
         /// <summary>Stands for the folders (objects) of a browsed address space.</summary>
         public static readonly OpcUAType FolderType = new OpcUAType(new OpcUATypeId(new NodeId(61u)), "Folder");
 
@@ -53,18 +56,40 @@
             return types;
         }
 
-        /// <summary>Supported: a simple type, or a structure whose members are all supported.</summary>
+        /// <summary>Supported: a simple type, or a structure whose members are all supported.
+        /// GetUnsupportedMembers tells which members of a structure are not.</summary>
         public bool ioce()
         {
             if (!IsStructure)
                 return Array.Exists(SimpleTypes, t => t.Id.Equals(Id));
-            return Array.TrueForAll(Members, m => m.Type != null && m.Type.ioce());
+            return Array.TrueForAll(Members, m => m.IsSupported);
         }
 
         /// <summary>The simple type with the id, or null.</summary>
         public static OpcUAType Find(OpcUATypeId id)
         {
             return id == null ? null : Array.Find(SimpleTypes, t => t.Id.Equals(id));
+        }
+
+        /// <summary>The innermost members that keep a structure from being supported, each named by its path
+        /// from this type, e.g. "Motor.Mode". Empty for a supported structure and for a type without members.</summary>
+        public List<OpcUATypeMember> GetUnsupportedMembers()
+        {
+            List<OpcUATypeMember> found = new List<OpcUATypeMember>();
+            CollectUnsupported("", found);
+            return found;
+        }
+
+        private void CollectUnsupported(string prefix, List<OpcUATypeMember> found)
+        {
+            foreach (OpcUATypeMember member in Members)
+            {
+                string path = prefix + member.Name;
+                if (member.Type != null && member.Type.IsStructure)
+                    member.Type.CollectUnsupported(path + ".", found);
+                else if (!member.IsSupported)
+                    found.Add(new OpcUATypeMember(path, member.Type));
+            }
         }
     }
 
@@ -77,6 +102,16 @@
         }
 
         public string Name { get; private set; }
+        /// <summary>Null if the type is not known.</summary>
         public OpcUAType Type { get; private set; }
+
+        /// <summary>Supported: the type is known and itself supported.</summary>
+        public bool IsSupported { get { return Type != null && Type.ioce(); } }
+
+        /// <summary>Name and type for a message, e.g. "Motor.Mode: LocalizedText (i=21)".</summary>
+        public string Description
+        {
+            get { return Name + ": " + (Type == null ? "unknown type" : Type.Description); }
+        }
     }
 }
